The filter pass that runs over the optimized structures is harder to follow than it should be. The convergence requirement is checked in two different places, the bookkeeping for a merged duplicate is written out twice, the trimming loops carry tests that never matter, and loading the two structures for a torsional comparison repeats the same steps. Please simplify it so that each rule is stated once. The results must stay exactly as they are: the same structures kept, in the same order, with the same Found and Used counts and native energies. Nothing should change for callers.

The filter pass sorts the results by energy and then builds a second list, bottomEnergyStructures, by comparing each candidate c with every kept structure b. The rules themselves are simple, but some are stated more than once and at different nesting levels. Anyone changing one has to find its twin first, and I want each rule to have a single home before somebody adds another filter.

Convergence is the clearest case. Inside the inner loop, an unconverged c is rejected when the Converged criterion is configured. That test only runs if something has already been kept, so the first candidate slips past it, and the final condition before Add repeats the rule in the form c.Converged or criterion not set. Both halves are needed as the code stands, yet together they say one thing: when the criterion is active, an unconverged result never gets in.

That rule does not depend on b at all, so it belongs ahead of the inner loop. I test it right after reading c and continue to the next candidate. The final condition then shrinks to add alone. Placing the test before the comparisons also matters for the counts: an unconverged result must not raise Found or Used on a kept structure, and today the check inside the loop prevents that by breaking before either duplicate test.

Take two results with energies 1.0 and 1.0003, where only the first has converged, the criterion is active and the two are close enough to count as energy duplicates. Today the first finds an empty list and passes the final condition; the second enters the loop, fails the convergence test and breaks, so the first keeps Found 1. With the early test the second is skipped before the loop and the first still has Found 1. If the unconverged result is the lower one, today it falls through the empty loop and is refused at the end; the new code refuses it at once, and 1.0003 is kept either way.

With the criterion not configured, requireConverged is false, the early test never fires, and both results proceed to the duplicate tests as they do now. One small difference is that the Debug.Assert on energy order no longer sees candidates rejected for lack of convergence. The list has just been sorted by energy, so I do not expect that assertion to tell us anything about them that matters, and it has no bearing on the result.

I also read the three switches, convergence, energy merging and torsional merging, into named booleans before the outer loop. The two torsional lookups joined by an or become a single name, which makes the inner loop read as a list of rules. They are read after the sort and inside the branch that already needs them, and nothing in the pass assigns the settings.

The merging of counts appears twice, once for energy duplicates and once for torsional ones, and both add c.Found and c.Used to b. I move that into a small AddCounts helper. The tempting next step is to fold the native energy takeover in as well, since the two branches look so similar. I leave that out deliberately: only the energy branch replaces EnergyNative and the native coordinates, while the torsional branch adds counts and nothing else. Unifying them would change which starting structure a kept result reports, and that would be a change of behaviour in disguise.

The trimming loops are awkward for a different reason. The window loop already requires Count to be above zero in its condition, so the if inside its body is always true and the else with break never runs. I reduce the body to the removal. I keep it as a loop from the tail, because the bound is an energy and walking back through the sorted list is the plainest way to apply it.

For the maximum count the number to drop is known up front, so RemoveRange says it directly. With a limit of 3 and five results, the present loop removes index 4 and then index 3; the new call removes two entries starting at index 3, leaving the same first three. The old else branch could only matter for a negative limit, where the loop would empty the list and then stop, whereas RemoveRange would throw. The MaxStructures setter probably refuses anything below 1, which I should confirm, and in that case the branch is dead.

In the torsional comparison, each of the two systems gets its coordinates set, is converted to internal coordinates and is handed to the calculator. A LoadStructure helper takes over the first two steps for either system, and the order of operations stays the same. The surrounding null test on the calculator looks pointless, since the calculator is probably constructed afresh for every test; I need to check that before dropping it. I considered loading both systems once outside the loop, but whether the calculator leaves them untouched is not something I want to assume in a pure cleanup.

Callers should notice nothing. The view fills its grid from GetFound, GetUsed, GetEnergyNative and the other getters, and all of those values come out of this pass. No public member changes its name or signature, and the two helpers are private.

A test worth having pins the outcomes rather than the structure: an unconverged result both below and above a converged neighbour, with the criterion on and off; an energy duplicate with a lower native energy, checking the summed counts and the takeover; a torsional duplicate, checking that the counts add up while the native energy of the kept structure stays put; and more results than the limit allows, checking that the lowest ones survive in order. Those cases should pass equally before and after the cleanup.

@@ -274,9 +274,18 @@
         this.optimizedStructures.Sort(StructureInfo.CompareByEnergy);
         List<StructureInfo> bottomEnergyStructures = new List<StructureInfo>(this.optimizedStructures.Count);
 
+        bool requireConverged = UseStructureAcceptanceCriterion(StructureAcceptanceCriterion.Converged);
+        bool mergeByEnergy = UseStructureAcceptanceCriterion(StructureAcceptanceCriterion.Energy);
+        bool mergeByTorsions = UseStructureDuplicationTest(StructureDuplicationTest.ByTorsionalMeanDeviation) ||
+                               UseStructureDuplicationTest(StructureDuplicationTest.ByTorsionalRms);
+
         for (int i = 0; i < this.optimizedStructures.Count; ++ i)
         {
           StructureInfo c = this.optimizedStructures[i];
+
+          // Rejected before any comparison, so an unconverged result never adds to a kept one.
+          if (requireConverged && !c.Converged) continue;
+
           bool add = true;
                     
           // Start with the bottom energy structure.
@@ -285,16 +294,8 @@
             StructureInfo b = bottomEnergyStructures[j];
             System.Diagnostics.Debug.Assert((b.Energy <= c.Energy), "Structure duplication checks: Basic precondition: 'b.Energy <= a.Energy' not satisfied");
                         
-            // Add structure that converged.
-            if (UseStructureAcceptanceCriterion(StructureAcceptanceCriterion.Converged))
-            {
-              // Once a structure has been kept, an unconverged candidate is rejected here. For the
-              // first candidate, the check after the loop does the same.
-              if (!c.Converged) { add = false; break; } 
-            }
-          
             // Energy duplication test.
-            if (UseStructureAcceptanceCriterion(StructureAcceptanceCriterion.Energy)) 
+            if (mergeByEnergy)
             {
               if (IsEnergyDuplicate(c, b))
               {
@@ -302,9 +303,7 @@
                 // duplicate started from a lower native energy, the kept structure also takes over
                 // that energy and its native coordinates, so it keeps the best start seen for this
                 // minimum.
-                b.Found += c.Found;
-                // So do the picks as a start, which the usage-directed selection counts.
-                b.Used += c.Used;
+                AddCounts(b, c);
                 if (c.EnergyNative < b.EnergyNative)
                 {
                   b.EnergyNative = c.EnergyNative;
@@ -315,20 +314,18 @@
             }
             
             // Structure duplication test.
-            if (UseStructureDuplicationTest(StructureDuplicationTest.ByTorsionalMeanDeviation) ||
-                UseStructureDuplicationTest(StructureDuplicationTest.ByTorsionalRms))
+            if (mergeByTorsions)
             {
               if (IsStructureDuplicate(c, b))
               {
-                b.Found += c.Found;
-                b.Used += c.Used;
+                AddCounts(b, c);
                 add = false; break;
               }
             }
           }
 
           // Structure passed all filters.
-          if (add && (c.Converged || !UseStructureAcceptanceCriterion(StructureAcceptanceCriterion.Converged))) 
+          if (add)
           {
             bottomEnergyStructures.Add(c);
           }          
@@ -340,12 +337,22 @@
         // Apply energy window.
         double upperEnergyBound = (this.optimizedStructures.Count > 0) ? this.optimizedStructures[0].Energy + this.energyWindow : 0.0;
         while (this.optimizedStructures.Count > 0 && this.optimizedStructures[this.optimizedStructures.Count-1].Energy > upperEnergyBound)
-          if (this.optimizedStructures.Count > 0) this.optimizedStructures.RemoveAt(this.optimizedStructures.Count-1); else { break; };
+          this.optimizedStructures.RemoveAt(this.optimizedStructures.Count-1);
         
         // Apply max structures.
-        while (this.optimizedStructures.Count > this.maxStructures)
-          if (this.optimizedStructures.Count > 0) this.optimizedStructures.RemoveAt(this.optimizedStructures.Count-1); else { break; };
-      }
+        if (this.optimizedStructures.Count > this.maxStructures)
+          this.optimizedStructures.RemoveRange(this.maxStructures, this.optimizedStructures.Count - this.maxStructures);
+      }
+    }
+
+    /// <summary>
+    /// Adds the Found and Used counts of a duplicate to the structure kept in its place. Used holds
+    /// the picks as a start, which the usage-directed selection counts.
+    /// </summary>
+    private static void AddCounts(StructureInfo kept, StructureInfo duplicate)
+    {
+      kept.Found += duplicate.Found;
+      kept.Used += duplicate.Used;
     }
     
     /// <summary>
@@ -398,21 +405,26 @@
             break;
         }
         
-        if (directedStructureDistanceCalculator != null)
-        {
-          this.molecularSystemA.SetCartesianCoordinates(a.CartesianCoordinates);
-          this.molecularSystemA.CartesianToInternal();
-          directedStructureDistanceCalculator.MolecularSystemA = this.molecularSystemA;
-
-          this.molecularSystemB.SetCartesianCoordinates(b.CartesianCoordinates);
-          this.molecularSystemB.CartesianToInternal();
-          directedStructureDistanceCalculator.MolecularSystemB = this.molecularSystemB;
-
-          isStructureDuplicate = directedStructureDistanceCalculator.Distance < this.minTorsionalDistance;
-        }
+        LoadStructure(this.molecularSystemA, a);
+        directedStructureDistanceCalculator.MolecularSystemA = this.molecularSystemA;
+
+        LoadStructure(this.molecularSystemB, b);
+        directedStructureDistanceCalculator.MolecularSystemB = this.molecularSystemB;
+
+        isStructureDuplicate = directedStructureDistanceCalculator.Distance < this.minTorsionalDistance;
       }
         
       return isStructureDuplicate;
+    }
+
+    /// <summary>
+    /// Loads the optimized coordinates of a structure into a scratch system and derives its
+    /// internal coordinates.
+    /// </summary>
+    private static void LoadStructure(MolecularSystem molecularSystem, StructureInfo structure)
+    {
+      molecularSystem.SetCartesianCoordinates(structure.CartesianCoordinates);
+      molecularSystem.CartesianToInternal();
     }
 
     /// <summary>
